Copying a feed link on the calendar synchronisation detail screen announces success too early. The "copied" toast appears before the clipboard has accepted the text, so if the write fails the user is told it worked, and the failure then goes unhandled back to the screen. The toast should appear only once the link really is on the clipboard. When the write fails, the user should get a warning that shows the link and lets them try again or cancel, and the failure should no longer reach the caller. Use only texts the app already has translations for.

CopyTextToClipboardAsync does its two steps in the wrong order. It asks the dialog service for a success toast first, and only then awaits Clipboard.SetTextAsync. The toast is therefore a promise about something that has not happened yet. Most of the time the write succeeds a moment later and nobody notices, but when it does not, the user walks away believing the link is ready to paste, and whatever was on the clipboard before is probably what they paste instead.

The second half of the problem is what happens to the exception. Nothing in the method catches it, so it leaves through the returned Task. The Android activity awaits this method directly with YearFeed, probably from a click handler, and there an unhandled exception is likely to be worse than a missing message. The clipboard is a platform service and can refuse a write for reasons this screen cannot influence, so I treat a refusal as an ordinary outcome of the action and deal with it where the message is chosen.

Take a call with the text feed-a. Under the present lines a working clipboard gives the toast and then a clipboard holding feed-a. With a clipboard that throws, the toast still appears, and then the exception reaches the caller. Under the new lines the working case ends with the same toast and the same clipboard content, only with the toast after the write. In the throwing case there is no toast; a dialog shows feed-a as its description. If the user accepts and the second write succeeds, the toast appears then. If they cancel, the method returns quietly.

Simply swapping the two statements would stop the false toast, but the exception would still escape and the user would see nothing explaining it. Catching it and returning silently is hardly better, because a tap with no response looks like a broken button. The delete confirmation already shows the pattern I need: a ConfirmBoxTexts with a title, a description and two buttons, built from translated resources. Reusing that kind of dialog gives the user both a message and a way forward.

The wording is the real constraint. The app is translated, so a hard-coded English sentence would be wrong, and a new resource key would have to be supplied outside this class. WARNING_MODAL and MESSAGE_CANCEL already serve the delete box, and CalendarSynchronisationDetailedOverviewCopyText already labels the copy action on the screen, so it names the retry button sensibly. For the description I use the link itself, which tells the user which text did not make it. It is no new exposure, since the activity already puts YearFeed in a text field. How the dialog lays out a long link still has to be checked on a device.

I keep the write in a small helper that answers true or false, so the public method reads as a loop: while the write fails, ask, and leave if the answer is no. The helper catches Exception broadly on purpose, because the platforms probably throw different types and the response is identical for all of them. The exception goes to the debug output so a developer can still see the cause, and that message leaves the link out. The try block covers only the clipboard call, so a fault in the dialog service or the toast still surfaces and is not mistaken for a failed copy.

The loop has no attempt limit, and I think that is right, because each further attempt needs the user to press the button again. The dialog texts are built on each failure and not held in a field like _confirmBox, since the description depends on the text being copied. The method keeps its name, parameter and Task return type, so the activity's await compiles unchanged. The comment that describes the early toast becomes false and has to be rewritten, and the class header gains a sentence on the new behaviour.

Tests should pin the order and the branches: the success toast only after a completed write, no toast while a write has failed, a cancelled dialog ending without an exception, and an accepted dialog writing the identical text again. The dialog service comes through ServiceLocator, so a stub can record those calls. The clipboard is a static platform call, so the failing cases probably need a device test or a replaceable default implementation.

@@ -5,6 +5,8 @@
  * instance, while dialogs and toasts use the dialog service resolved through ServiceLocator at
  * each call. Deleting and refreshing are both keyed by the current Configuration.Id. A refresh
  * writes back into ItemViewModel.Configuration, which the feed properties read on every access.
+ * A copy reports success only after the clipboard has taken the text; a failed copy shows a
+ * warning from which the user can try again.
  */
 using TellaRa.Models.Common;
 using TellaRa.Resx;
@@ -54,6 +56,9 @@
 	public static string CalendarSynchronisationDetailedOverviewWeekFeedDescription => AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_WEEK_DESCRIPTION.Translate();
 	public static string CalendarSynchronisationDetailedOverviewDownloadText => AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_DOWNLOAD.Translate();
 	public static string CalendarSynchronisationDetailedOverviewDownloadSpecificText => AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_DOWNLOAD_SPECIFIC.Translate();
+	/// <summary>
+	/// Labels the copy action on the screen and the retry button of the failed copy warning.
+	/// </summary>
 	public static string CalendarSynchronisationDetailedOverviewCopyText => AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_COPY.Translate();
 	public static string CalendarSynchronisationDetailedOverviewDeleteButton => AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_DELETE_BUTTON.Translate();
 
@@ -81,6 +86,18 @@
 		CancelBtnTxt = AppResources.MESSAGE_CANCEL.Translate(),
 	};
 
+	/// <summary>
+	/// Built for each failed copy, because the description is the text that did not reach the
+	/// clipboard. The OK button means trying again.
+	/// </summary>
+	private static ConfirmBoxTexts CreateCopyFailedBox(string text) => new()
+	{
+		Title = AppResources.WARNING_MODAL.Translate(),
+		Description = text,
+		OKBtnTxt = CalendarSynchronisationDetailedOverviewCopyText,
+		CancelBtnTxt = AppResources.MESSAGE_CANCEL.Translate(),
+	};
+
 	private static string CalendarSynchronisationDetailedOverviewRemarkEmployee => AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_REMINDER_TEXT_EMPLOYEE.Translate();
 	private static string CalendarSynchronisationDetailedOverviewRemarkGuardian => AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_REMINDER_TEXT_PARENT.Translate();
 	public static string CalendarSynchronisationDetailedOverviewRemark => AppResources.CALENDAR_TOOLBAR_CALENDAR_SYNCHRONIZATION_DETAILED_OVERVIEW_REMINDER_TEXT_REMARK.Translate();
@@ -153,15 +170,38 @@
 	}
 	
 	/// <summary>
-	/// The copied toast appears before the clipboard write finishes or could fail.
+	/// The copied toast appears only after the clipboard has taken the text. A failed write asks
+	/// the user whether to try again and is not thrown to the caller.
 	/// </summary>
 	public async Task CopyTextToClipboardAsync(string url)
 	{
 	    // The caller chooses which string to pass, raw or webcal, and it is written to the
-	    // clipboard unchanged.
+	    // clipboard unchanged on every attempt.
+	    while (!await TryWriteToClipboardAsync(url))
+	    {
+	        var retry = await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(CreateCopyFailedBox(url));
+
+	        if (!retry)
+	            return;
+	    }
+
 	    ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>()
 	        .ShowToast(CalendarSynchronisationDetailedOverviewCopiedText, CustomViews.AulaToast.AulaToastType.Success);
-	    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(url);
+	}
+
+	private static async Task<bool> TryWriteToClipboardAsync(string text)
+	{
+		try
+		{
+			await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(text);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			// The platforms can fail in different ways, and the user gets the same choice for all.
+			System.Diagnostics.Debug.WriteLine($"Copying the calendar feed link failed: {exception}");
+			return false;
+		}
 	}
 
 	static string GetCalendarFeedWebcalURL(string urlToConvert)
